When a GSM protocol report cannot be used, multiband reporting silently keeps its earlier value. This happens when the report fails to decode, when its decoder status has no TYPE1 section, and when TYPE1 has no msStatus. Nobody can tell a value that is still confirmed from one that is merely left over. We want a trace warning that gives the report's time, the reason and the value being kept, and a trace message once reports are usable again saying how many were passed over. Long stretches of bad reports must not flood the trace. The composed values themselves must stay exactly as they are.

The protocol report handler does all its work inside the success side of TryDecodeMessage, and there is no other side. When decoding fails, the method simply returns. The same happens one level down: a decoder status is only looked at if both OptionalTYPE1 and its OptionalmsStatus are present, and if either is missing the handler falls through without a sound. The comment beside the bit arithmetic even says that such a status changes nothing.

Leaving the value alone is a defensible choice, but the silence is a problem in this composer in particular. The header comment says the result depends on which reports arrived earlier, because the previous value in LatestMultibandReporting feeds later decisions. So one stretch of unusable reports does not only leave a gap. It leaves an old value standing, and whatever is derived from it afterwards looks as trustworthy as something read from a fresh report.

I consider ending the value with CreateOutOfContext when a report cannot be used, since the handler already does that for a zero setting. I reject it. A zero in the forced section or in the msStatus bits is a statement by the report, while a failed decode states nothing. Ending the value there would change composed output for recordings that work today. Throwing is worse still, because one damaged report would then disturb the handling of good ones. What is missing is information, so the right step is to keep the outcome and say why it was kept.

The standard Trace class suits this. It needs no new dependency, only the System.Diagnostics import, and it formats its arguments with the invariant culture. The warning carries the report's UtcTime, the reason and the state of the multiband value. For that last part I reuse the IsNotNullAndIsValid check on LatestMultibandReporting: with a valid value the text says it stays at that behaviour, otherwise it says there is no valid value. Reading Behavior without that check would risk a failure inside the very code that reports failures.

There are three distinct reasons and I want them worded apart. A report that could not be decoded points at the message or the decoder. A status without TYPE1, or a TYPE1 without msStatus, points at content that decoded fine but lacks the part we read. Folding the last two together would be shorter, but the existing condition already tests them separately, so naming the one that is absent costs just one more branch.

Volume is the main risk. Protocol reports are probably frequent, and a recording the decoder does not understand could yield a warning for every one of them. I therefore count the unused reports and trace only the first of a run. When a report supplies a setting again, one informational message gives the number passed over and the reason for the last of them, and the count returns to zero. A run whose reasons vary still produces two messages at most. The cost is that reasons in the middle of a mixed run are not spelled out, and a run that never ends shows only its opening warning. I accept both.

A run ends exactly where the handler has a setting to act on: on entering the forced-reporting section, and once the msStatus bits are extracted. A zero counts as usable in both places, because it is a real answer that ends the value. A report that decodes but has neither a forced section nor a decoder status stays silent, and neither extends nor closes a run. It makes no claim about multiband reporting, so warning about it would be noise.

Take a valid value of Forced followed by three reports that fail to decode and then one without a forced section whose msStatus is 0x2000. Today the three failures leave no trace, and the fourth gives (0x2000 >> 12) & 3 = 2, which goes to CreateIfChanged. Afterwards the first failure produces a warning saying the report could not be decoded and multiband reporting stays Forced, the second and third only raise the count, and the fourth first traces that it is usable after 3 not used. CreateIfChanged still receives 2 at the same time stamp.

A status with TYPE1 but no msStatus, arriving while no valid value exists, is the other case worth following. At present it disappears. With the new branches it yields a warning that the TYPE1 status has no msStatus and that multiband reporting has no valid value, and no create call is made, just as before.

Tests should attach a trace listener and pin down one warning per run, the correct reason for each of the three cases, the count in the closing message, and a fresh warning when a second run starts after a usable report. They should also compare the composed elements for a mixed sequence with those produced now, since unchanged output is the promise here. The header comment and the note about a status without TYPE1 or msStatus need to mention the tracing, so that they keep describing the whole behaviour.

@@ -5,8 +5,10 @@
  * the decoder's msStatus word. Mode changes flip between Forced and Reselected based on the
  * previous value in LatestMultibandReporting, so the result depends on which reports arrived
  * earlier. Idle, paging and out-of-context modes, and disconnects, end the value through
- * CreateOutOfContext.
+ * CreateOutOfContext. A protocol report that cannot be used leaves the value as it is; the first
+ * of each run of such reports is traced as a warning, and the end of the run with its length.
  */
+using System.Diagnostics;
 using System.Text;
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
@@ -28,6 +30,11 @@
     [ComposerDependency(IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
     public sealed class MultibandReportingComposer : NORRIRA.InformationElement.MultibandReportingComposer
     {
+        // Length of the current run of unusable protocol reports and the reason for the latest one.
+        // They serve the trace messages only and never influence the composed value.
+        private int unusedReports;
+        private string lastUnusedReason;
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             // Choice waits on all three receives; each predicate checks the identity before the
@@ -88,6 +95,7 @@
                 // any non-zero ForcedReporting gives Forced, and zero ends the value.
                 if (msg.contents.OptionalForcedMultibandReporting != null)
                 {
+                    EndUnusedRun(msg);
                     if (msg.contents.OptionalForcedMultibandReporting.ForcedReporting != 0)
                     {
                         CreateIfChanged(msg.UtcTime, (byte)MobileBehaviorModified.Forced);
@@ -104,8 +112,9 @@
                         var msstatus = msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus.value;
                         // Bits 12-13 of msStatus give 0 to 3; for example 0x2000 yields (0x2000 >>
                         // 12) & 3 = 2. Zero ends the value, and a status without TYPE1 or msStatus
-                        // changes nothing.
+                        // leaves it unchanged and is reported as unused.
                         var pagingMode = (byte)((msstatus >> 12) & 3);
+                        EndUnusedRun(msg);
                         if (pagingMode != default(byte))
                         {
                             CreateIfChanged(msg.UtcTime, pagingMode);
@@ -115,7 +124,45 @@
                             CreateOutOfContext(msg.UtcTime);
                         }
                     }
+                    else if (msg.contents.OptionaldecoderStatus.OptionalTYPE1 == null)
+                    {
+                        ReportUnused(msg, "its decoder status has no TYPE1 section");
+                    }
+                    else
+                    {
+                        ReportUnused(msg, "its TYPE1 status has no msStatus");
+                    }
                 }
+            }
+            else
+            {
+                ReportUnused(msg, "it could not be decoded");
+            }
+        }
+
+        private void ReportUnused(NORRIRA.Decoder.Messages.Internal.GsmProtocolReport msg, string reason)
+        {
+            unusedReports++;
+            lastUnusedReason = reason;
+            // Only the first report of a run is traced, so a long bad stretch gives one warning.
+            if (unusedReports > 1)
+            {
+                return;
+            }
+
+            var kept = Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestMultibandReporting)
+                           ? "stays " + LatestMultibandReporting.Behavior
+                           : "has no valid value";
+            Trace.TraceWarning("GSM protocol report at {0} not used because {1}; multiband reporting {2}.", msg.UtcTime, reason, kept);
+        }
+
+        private void EndUnusedRun(NORRIRA.Decoder.Messages.Internal.GsmProtocolReport msg)
+        {
+            if (unusedReports > 0)
+            {
+                Trace.TraceInformation("GSM protocol report at {0} is usable after {1} not used, the last because {2}.", msg.UtcTime, unusedReports, lastUnusedReason);
+                unusedReports = 0;
+                lastUnusedReason = null;
             }
         }
     }
